During a fast fall the balls still rise through the same full arc as an ordinary jump, and the height cannot be tuned. Let designers flatten the arc for fast falls, down to a straight path, without altering ordinary jumps or today's default motion.

The vertical offset of a jump is a sine of the normalized time multiplied by jumpHeight, a private 1.2. Nothing in that calculation looks at isFastFallBall, which DroppleStair raises and DroppleBall lowers. A fast fall therefore lifts the balls by the same 1.2 at the midpoint as a calm hop, and because jumpHeight is private and not serialized, nobody can adjust this from the inspector.

I want a public setting that says what share of the normal arc a fast fall keeps, limited to 0 through 1 in the inspector. A share suits this better than a second absolute height, since it follows jumpHeight if that is ever retuned, and its default of 1 multiplies the sine by one and leaves the motion as it is. Making it public like balls also lets a scene assembled in code set it, which matters because the example scene already assigns balls that way.

The share should not be read afresh on every step. If the flag rises when jumpTime is 0.5 and the share is 0.25, the offset would drop from 1.2 to 0.3 at once and the balls would visibly snap. So I pick the share while jumpTime is still 0, before the first advance, and hold it until the next jump begins from zero. The cost is that a fast fall beginning mid-jump only flattens the following jump, which I find preferable to a snap. The clamp on a negative sine still works, as a share between 0 and 1 never flips the sign.

With the share at 0.25 and the flag set before the jump, the midpoint offset is 1.2 under the present lines and 0.3 under the new ones; with 0 it is 0 throughout, so only the travel toward the node remains. With the flag down, the midpoint stays 1.2 whatever the share is. A test should pin those midpoints, the unchanged default during a fast fall, and a flag raised mid-jump leaving that jump's arc alone. The comment giving the 1.2 peak also has to mention the share, because it no longer holds in every case.

@@ -29,8 +29,15 @@
         [HideInInspector] public bool isJumped;
         [HideInInspector] public bool isLevelCompleted;
     
+        /// <summary>
+        /// Share of the normal jump arc kept by jumps that start while isFastFallBall is set:
+        /// 1 keeps the full height, 0 moves the balls in a straight line.
+        /// </summary>
+        [Range(0f, 1f)] public float fastFallArcScale = 1f;
+
         private DroppleNode nextNode;
         private float jumpHeight = 1.2f;
+        private float arcScale = 1f;
         private float jumpDuration = 1f;
         private float jumpTime;
         private Vector3[] startPositions;
@@ -152,12 +159,19 @@
     
             // Progress advances by fixedDeltaTime / duration per step: with 0.02 s steps and a 1 s
             // jump, that is 50 steps. The arc sin(pi * t) times jumpHeight 1.2 peaks at 1.2 when t
-            // = 0.5; a step that overshoots past 1 would make the sine negative, so it is clamped
-            // to 0.
+            // = 0.5 and arcScale is 1; a step that overshoots past 1 would make the sine negative,
+            // so it is clamped to 0.
             if (jumpTime < 1f)
             {
+                // Chosen once per jump, so a fast fall that begins mid-jump cannot make the balls
+                // snap to another height.
+                if (jumpTime <= 0f)
+                {
+                    arcScale = isFastFallBall ? fastFallArcScale : 1f;
+                }
+
                 jumpTime += Time.fixedDeltaTime / jumpDuration;
-                Vector3 jumpVertical = PV.UP * Mathf.Sin(Mathf.PI * jumpTime);
+                Vector3 jumpVertical = PV.UP * (Mathf.Sin(Mathf.PI * jumpTime) * arcScale);
                 jumpVertical.y = (jumpVertical.y < 0f) ? 0f : jumpVertical.y;
     
                 for (int i = 0; i < balls.Length; i++)
